The report nodes that the load set EPP calculator's trees keep on a load set or an intermediate load set each repeat the whole recipe for an empty, held node, so their names, labels and units are hard to compare. State that recipe once. Every node must keep its name, label, unit and unset starting value.

Eight members build a report node in the same way: `IntLowerPressure`, `ExtLowerPressure` and `ConstRef_PresLowerInt` on the load set, `Fy`, `k`, `FyByK` and `YieldStress` on the intermediate load set, and the private `Root`. Each calls `CompartmentEppModelNames.Held` with its owner, a name and a lambda that returns a new `AssetNode` whose value is null. Only the owner, name, label and unit differ. The rule that such a node starts without a value is therefore written eight times, and a new node has to copy it correctly once more.

I put the recipe in one private helper beside `Root`, taking the owner, the name, the description and the unit. `Root` is already called from inside the extension members, so a private static method of the same class is reachable there. Deriving the name from the calling member would save another argument, but `Root` holds its node under "AssetNodes", and a later rename would silently change the key; explicit names are safer. `DefaultLoadSet` stays on `Held` directly, because it holds a `LoadSet` and not an `AssetNode`.

Nothing changes for a reader of the trees. The first read of `Fy` on an intermediate load set today gives a node with value null, label "Specified minimum yield stress, ReH" and unit "N/mm2", held under "Fy"; through the helper it gives the same node under the same key. `Root` likewise still yields "Load set" with unit "-" under "AssetNodes". The helper takes the owner as `object`, since both `LoadSet` and `IntermediateLoadSet` are passed to `Held`; its parameter is probably typed that way already, which the build confirms. The lambda now captures the label and unit, so each read allocates a small closure, which is negligible for building a report.

The one new hazard is three adjacent string arguments that could be swapped without a compiler complaint. A test should pin the label, the unit and the null starting value of each node, and check that two reads on one owner return the same instance while two owners get separate ones. It is also worth asserting that `Fy` and `YieldStress` remain distinct nodes, because their labels are similar and their unit is the same.

@@ -159,9 +159,9 @@
             internal DataAttribute<double> GeneralGridSpace => loadSet.IntPressure2;
             internal DataAttribute<double> SeaLoad => loadSet.ExtPressure1;
             internal DataAttribute<double> WallSeaLoad => loadSet.ExtPressure2;
-            internal AssetNode IntLowerPressure => CompartmentEppModelNames.Held(loadSet, "IntLowerPressure", () => new AssetNode(null, "Internal pressure, Pin", "kN/m2"));
-            internal AssetNode ExtLowerPressure => CompartmentEppModelNames.Held(loadSet, "ExtLowerPressure", () => new AssetNode(null, "External pressure, Pex", "kN/m2"));
-            internal AssetNode ConstRef_PresLowerInt => CompartmentEppModelNames.Held(loadSet, "ConstRef_PresLowerInt", () => new AssetNode(null, "Design load set pressure", "kN/m2"));
+            internal AssetNode IntLowerPressure => HeldNode(loadSet, "IntLowerPressure", "Internal pressure, Pin", "kN/m2");
+            internal AssetNode ExtLowerPressure => HeldNode(loadSet, "ExtLowerPressure", "External pressure, Pex", "kN/m2");
+            internal AssetNode ConstRef_PresLowerInt => HeldNode(loadSet, "ConstRef_PresLowerInt", "Design load set pressure", "kN/m2");
         }
 
         extension(LoadSet loadSet)
@@ -195,13 +195,17 @@
             /// <summary>The load set the strake takes by default (none unless set), and the horizontal wave bending moment's nodes.</summary>
             internal LoadSet DefaultLoadSet { get => CompartmentEppModelNames.Held<LoadSet>(intermediate, "DefaultLoadSet", () => null); set => CompartmentEppModelNames.Hold(intermediate, "DefaultLoadSet", value); }
             internal HorizontalWaveBendingNodes MulttuleIn => CompartmentEppModelNames.Held(intermediate, "MulttuleIn", () => new HorizontalWaveBendingNodes(intermediate));
-            internal AssetNode Fy => CompartmentEppModelNames.Held(intermediate, "Fy", () => new AssetNode(null, "Specified minimum yield stress, ReH", "N/mm2"));
-            internal AssetNode k => CompartmentEppModelNames.Held(intermediate, "k", () => new AssetNode(null, "Material factor, k", "-"));
-            internal AssetNode FyByK => CompartmentEppModelNames.Held(intermediate, "FyByK", () => new AssetNode(null, "Yield stress over material factor, ReH / k", "N/mm2"));
-            internal AssetNode YieldStress => CompartmentEppModelNames.Held(intermediate, "YieldStress", () => new AssetNode(null, "Yield stress, ReH", "N/mm2"));
-        }
-
-        private static AssetNode Root(IntermediateLoadSet intermediate) => CompartmentEppModelNames.Held(intermediate, "AssetNodes", () => new AssetNode(null, "Load set", "-"));
+            internal AssetNode Fy => HeldNode(intermediate, "Fy", "Specified minimum yield stress, ReH", "N/mm2");
+            internal AssetNode k => HeldNode(intermediate, "k", "Material factor, k", "-");
+            internal AssetNode FyByK => HeldNode(intermediate, "FyByK", "Yield stress over material factor, ReH / k", "N/mm2");
+            internal AssetNode YieldStress => HeldNode(intermediate, "YieldStress", "Yield stress, ReH", "N/mm2");
+        }
+
+        private static AssetNode Root(IntermediateLoadSet intermediate) => HeldNode(intermediate, "AssetNodes", "Load set", "-");
+
+        /// <summary>The report node kept with its owner under a name; it has no value until one is set.</summary>
+        private static AssetNode HeldNode(object owner, string name, string description, string unit) =>
+            CompartmentEppModelNames.Held(owner, name, () => new AssetNode(null, description, unit));
     }
 
     /// <summary>
